When the generator looks for an existing family type that matches an appliance, every numeric parameter is compared after rounding both sides to two decimal places. That precision is fixed in the code. Families whose parameters need finer distinctions can be matched to the wrong existing type, and callers that want a coarser tolerance cannot get one. The number of decimal places used for numeric comparison should be configurable when the generator is created. Existing callers should keep today's two-place behaviour unchanged, and a value outside the range a decimal can hold should be refused clearly.

GetElement walks the family's types and, for every editable type parameter group with an appliance value, compares the Revit value with the Seacd value. Strings are compared exactly. Numbers go through ConvertUtilities.ToDecimal and then MathUtilities.Round with a literal 2, and the comment above that block states the consequence: 1.231 and 1.229 both become 1.23 and count as equal. The tolerance is therefore hard-wired, and nothing in the constructor or elsewhere lets a caller change it.

That matters because the tolerance decides which existing type is reused. A type is reused instead of a new one being duplicated, and GetElement returns the first type that passes. If two appliances differ only in the third decimal, for example 1.2341 and 1.2349, both round to 1.23 under the present rule and the second appliance silently reuses the first one's type. The reverse need also exists: parameters that come out of unit conversion with noise in the second decimal might want a looser comparison.

I want the precision to be a property of the generator instance. The file's single constructor is what GenericFamilyFactory calls with four arguments, so that signature has to keep working and keep meaning two places. I keep it and chain it to a new overload that takes an int comparisonDecimals, passing a public constant DefaultComparisonDecimals of 2. The new overload does the real initialisation and stores the value in a get-only ComparisonDecimals property, so callers and tests can read what a generator uses. I keep it public because anyone choosing a precision needs to refer to the default by name.

I considered a per-parameter precision taken from the parameter map, but the grouping loop only has the unit type key per item, and there is no precision data in the lines I work with. A per-call argument on GetElement would mean changing the override signature from the base class, which other code probably depends on. A constructor argument fits how the delegater is already injected.

The value must be validated. Rounding a decimal to a negative number of places or to more than 28 places is not meaningful, since a decimal carries at most 28 fractional digits and Math.Round on decimal rejects such values. MathUtilities.Round probably forwards to it, so I check the range myself in the constructor and throw ArgumentOutOfRangeException naming comparisonDecimals, with a message giving the bounds 0 and 28. The check happens after the base constructor runs, which is harmless since nothing is stored yet. System is already imported, so no new using is needed.

Inside GetElement both Round calls switch from 2 to ComparisonDecimals. The string branch is untouched, and so are the grouping, the masterValueInvalid logic and the early break. The comment above the rounding gets rewritten so it stays true: it now says both sides are rounded to ComparisonDecimals places, 2 by default, and keeps the 1.231 and 1.229 example qualified as the default case. The summary of GetElement gains one sentence on how numbers match, since that is now a setting.

With the default, 1.2341 against 1.2349 gives 1.23 and 1.23, so the group passes and the type matches exactly as it does today. With comparisonDecimals set to 3 the same pair gives 1.234 and 1.235, the group fails, the type is rejected, and the caller goes on to Generate a new one. With 0, values such as 0.6 and 1.4 both round to 1 and match, which is the looser behaviour some callers may want.

A test should pin down that the four-argument constructor reports ComparisonDecimals of 2, that the overload accepts 0 and 28 and rejects -1 and 29 with ArgumentOutOfRangeException, and, with a stubbed symbol, that the 1.2341 and 1.2349 pair matches at 2 and does not at 3. Generate, the update methods and GetApplianceParameterValues do not compare numbers, so they need no change.

@@ -34,17 +34,49 @@
         /// </summary>
         private GenericFamilyParameterDelegater parameterDelegater;
 
-        public GenericFamilySymbolGenerator(Belnedex.Seacd.Model.Project seacdDocument, Autodesk.Revit.DB.Document revitDocument, FamilyGenerator familyGenerator, GenericFamilyParameterDelegater parameterDelegater) : base(seacdDocument, revitDocument, familyGenerator)
-        {
+        /// <summary>
+        /// Number of decimal places GetElement rounds numeric values to when no other count is
+        /// given to the constructor.
+        /// </summary>
+        public const int DefaultComparisonDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimal places a decimal value can carry, and so the upper bound for
+        /// the comparison precision.
+        /// </summary>
+        private const int MaxComparisonDecimals = 28;
+
+        public GenericFamilySymbolGenerator(Belnedex.Seacd.Model.Project seacdDocument, Autodesk.Revit.DB.Document revitDocument, FamilyGenerator familyGenerator, GenericFamilyParameterDelegater parameterDelegater) : this(seacdDocument, revitDocument, familyGenerator, parameterDelegater, DefaultComparisonDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose GetElement rounds both sides of a numeric comparison to
+        /// comparisonDecimals decimal places, which must lie between 0 and 28.
+        /// </summary>
+        public GenericFamilySymbolGenerator(Belnedex.Seacd.Model.Project seacdDocument, Autodesk.Revit.DB.Document revitDocument, FamilyGenerator familyGenerator, GenericFamilyParameterDelegater parameterDelegater, int comparisonDecimals) : base(seacdDocument, revitDocument, familyGenerator)
+        {
+            if (comparisonDecimals < 0 || comparisonDecimals > MaxComparisonDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(comparisonDecimals), comparisonDecimals, $@"Must be between 0 and {MaxComparisonDecimals}.");
+            }
+
             this.parameterDelegater = parameterDelegater;
-        }
+            this.ComparisonDecimals = comparisonDecimals;
+        }
+
+        /// <summary>
+        /// Number of decimal places both sides are rounded to before GetElement compares numbers.
+        /// </summary>
+        public int ComparisonDecimals { get; }
 
 
         /// <summary>
         /// Returns the first type of the family that matches the appliance, or null when none does.
         /// Parameter keys sharing a RevitKey form one group, and a group passes if any of its keys
         /// that has an appliance value equals the type's value. A group with no appliance values is
-        /// not checked, so when no group has one, the family's first type matches.
+        /// not checked, so when no group has one, the family's first type matches. Numeric values
+        /// match when they are equal after rounding to ComparisonDecimals decimal places.
         /// </summary>
         public override FamilySymbol GetElement(Family family, ApplianceInfo applianceInfo)
         {
@@ -93,12 +125,13 @@
                                 break;
                             }
 
-                            // Numbers are compared after rounding both sides to 2 decimal places,
-                            // so 1.231 and 1.229 both become 1.23 and count as equal.
+                            // Numbers are compared after rounding both sides to ComparisonDecimals
+                            // decimal places (2 by default), so with the default 1.231 and 1.229
+                            // both become 1.23 and count as equal.
                             var p = ConvertUtilities.ToDecimal(projectValue);
-                            p = MathUtilities.Round(p, 2);
+                            p = MathUtilities.Round(p, this.ComparisonDecimals);
                             var s1 = ConvertUtilities.ToDecimal(seacdValue);
-                            s1 = MathUtilities.Round(s1, 2);
+                            s1 = MathUtilities.Round(s1, this.ComparisonDecimals);
 
                             if (p == s1)
                             {
